ResponsiveUniformGrid gives every child exactly one column, so a dashboard cannot have a wide tile, such as a chart or a summary, beside ordinary cards. We want a ColumnSpan that can be set on a child, in XAML as `ResponsiveUniformGrid.ColumnSpan` or from code, with a default of 1. A wide child should shrink to the full row when fewer columns are available, and move to the next row when it does not fit in the current one. Child order stays as it is. Changing the span at runtime should update the layout. Grids that set no span must look exactly as they do now.

The grid derives a child's position purely from its index. In both layout passes the row is index / columns, and the arrange pass walks row by row with index = rowIndex * columns + column. That arithmetic only works if every child takes exactly one cell. A wide tile cannot be expressed at all, because there is nowhere to say how wide a child is and no place in the formulas where such a width could enter.

What I need is a value that belongs to the child but means something only to this panel. In Avalonia that is an attached property, so ColumnSpan becomes one, registered on ResponsiveUniformGrid for any Control, with static GetColumnSpan and SetColumnSpan accessors. A default of 1 matters more than anything else here, since it is what lets existing markup keep its present layout.

The span has to trigger layout when it changes. Setting an attached value on a child does not by itself tell the parent panel anything, so a static constructor calls AffectsParentMeasure for the property. Measure is the right pass to invalidate rather than arrange alone: a wider child is measured at a different width, may report a different height, and can push every later child to another cell or row.

With spans in play, position depends on everything that came before, so division has to give way to a running cursor. I want one placement step, PlaceChildren, that takes the column count and returns a row, a column and a span for each child in order. Both passes call it. If each pass kept its own cursor, they could drift apart, and the heights gathered for a row would then belong to different children from the ones put in it.

The wrapping rule is simple: if the child's span is larger than the cells left in the row, it starts the next row at column 0. I considered filling the hole left behind with a later, narrower child. That packs tighter, but it changes visual order relative to the Children collection, and the present code strictly follows that collection. For cards on a dashboard I would rather have an occasional empty cell than a tile that jumps ahead of its neighbours, so placement never goes back.

Spans also have to respond to width, since that is the point of this panel. PlaceChildren clamps each span between 1 and the current column count. A tile that asks for 4 columns takes the whole row when only 2 are available, and in a single column it behaves like any other child. Zero or negative values count as 1. I prefer this to a validator that throws, because the file already treats odd settings leniently, for example by using Math.Max(0, ColumnSpacing) when it works out the item width.

The column limit needs attention too. Unless KeepEmptyColumns applies together with an explicit MaxColumns, CalculateColumns caps the count at the number of children, so that two children do not sit in a grid with four columns. With spans, the number of children is the wrong cap: two children with spans 1 and 2 would be limited to 2 columns, the second would wrap, and the intended one-to-two proportion could never appear. The cap should be the sum of the spans. When every span is 1, that sum is the child count, so the old limit is a special case of the new one.

A worked case helps. Take a finite width of 500, a ColumnSpacing of 8, a width that allows three columns, and children A, B and C. Today the cap is 3, the item width is (500 - 16) / 3, about 161.33, and all three sit in row 0 at x values of 0, about 169.33 and about 338.67. There is no way to make A wider than its one cell.

Give A a span of 2. The sum is now 4, so the cap no longer limits anything below the three columns the width allows, and the item width remains about 161.33. A starts at 0 and is 2 * 161.33 + 8 wide, about 330.67: the gap between its two columns is now part of the tile. B goes to column 2 at about 338.67 and ends at the right edge. C finds no cells left and goes to row 1, column 0. If only one column is available, A's span is clamped to 1 and the three children stack at full width, just as three plain children do.

The slot width calculation gets its own small method because measure and arrange must use the same number. If measure kept offering a spanning child only itemWidth, text inside would wrap as though the tile were narrow and report too great a height. For a span of 1 the expression reduces to itemWidth, which is never negative because CalculateItemWidth floors it at 0. I keep ColumnSpacing as it is in the gap term, since the x offset also uses the raw value and the right edge of a tile should line up with the column below it. A Math.Max(0, ...) guards the result against a negative spacing larger than the tile itself.

Row count then follows from the placement: it is the last child's row plus one. Both passes return early when there are no children, so there is always a last slot to read. Placement only moves down when it has a child to put there, so there is never an empty trailing row to add a stray gap. For 7 plain children in 3 columns the last one lands in row 2, which gives 3 rows, the same as Ceiling(7/3).

Very large spans deserve care, because people will probably write a huge number to mean the full row. Adding such values as int could overflow, so the sum is taken as long and capped at int.MaxValue. The fit test compares the span with columns - column instead of adding column and span, for the same reason. With a finite width the huge span just becomes the whole row. With an infinite width the upper bound is used as it is, so a huge span with no MaxColumns asks for an absurd number of columns. That is what was requested, and MaxColumns is the natural way to bound it, so I leave it alone.

One consequence of the cap is worth knowing. A lone child with a span of 2 and no KeepEmptyColumns gets at most two columns and fills them both, so it still stretches over the full width. With KeepEmptyColumns on and MaxColumns at 4, the same child takes two of four columns when the width allows four. That agrees with what the option does for a plain child, and the comment on CalculateColumns needs to speak of spans rather than children.

Tests should first pin the unspanned case: for several widths and child counts, including a partial last row, the bounds must equal index-based placement. Then come the A, B, C example above with its x values and row, the narrow case where the span collapses to one column, a span of 0 behaving as 1, and a child that wraps and leaves a hole while later children follow it. A last test should change ColumnSpan after a layout pass and check that the panel's measure becomes invalid, since that link between child and parent is the easiest part to lose unnoticed.

@@ -2,10 +2,12 @@
  * Lays out children in equal-width columns, working out the column count from the width each
  * layout pass receives. MeasureOverride and ArrangeOverride both call CalculateColumns and then
  * CalculateItemWidth, so the two passes agree on the grid whenever their widths match. Children
- * fill the grid row by row. Each row is as tall as its tallest child. Arrange reads the
- * DesiredSize values that measure stored, so measure has to run first.
+ * fill the grid row by row, each over as many columns as its ColumnSpan asks for. A child that does
+ * not fit in the rest of a row starts the next one. Each row is as tall as its tallest child.
+ * Arrange reads the DesiredSize values that measure stored, so measure has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,23 @@
 public sealed class ResponsiveUniformGrid : Panel
 {
     /// <summary>
+    /// Number of adjacent columns a child takes, 1 by default. Values below 1 count as 1, and values
+    /// above the current column count take the whole row.
+    /// </summary>
+    public static readonly AttachedProperty<int> ColumnSpanProperty =
+        AvaloniaProperty.RegisterAttached<ResponsiveUniformGrid, Control, int>("ColumnSpan", 1);
+
+    static ResponsiveUniformGrid()
+    {
+        // A new span can move every later child, so the whole grid has to be measured again.
+        AffectsParentMeasure<ResponsiveUniformGrid>(ColumnSpanProperty);
+    }
+
+    public static int GetColumnSpan(Control element) => element.GetValue(ColumnSpanProperty);
+
+    public static void SetColumnSpan(Control element, int value) => element.SetValue(ColumnSpanProperty, value);
+
+    /// <summary>
     /// Задает минимальную допустимую ширину одного элемента. По умолчанию - 160.
     /// </summary>
     public double MinItemWidth { get; set; } = 160;
@@ -46,7 +65,7 @@
     public bool KeepEmptyColumns { get; set; }
 
     /// <summary>
-    /// Measures every child at the computed item width with unlimited height, then sums the tallest
+    /// Measures every child at the width of its columns with unlimited height, then sums the tallest
     /// height of each row. With no children it returns a zero size.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
@@ -57,21 +76,23 @@
             return default;
         }
 
-        var columns = CalculateColumns(availableSize.Width, childCount);
+        var columns = CalculateColumns(availableSize.Width, CalculateTotalSpan());
         var itemWidth = CalculateItemWidth(availableSize.Width, columns);
-        // Partial rows count as rows. For example, 7 children in 3 columns give Ceiling(7/3) = 3
-        // rows.
-        var rowCount = (int)Math.Ceiling((double)childCount / columns);
+        var slots = PlaceChildren(columns);
+        // Partial rows count as rows. For example, 7 children of span 1 in 3 columns end in row 2,
+        // which gives 3 rows.
+        var rowCount = slots[^1].Row + 1;
         var rowHeights = new double[rowCount];
 
         for (var index = 0; index < childCount; index++)
         {
             var child = Children[index];
+            var slotWidth = CalculateSlotWidth(itemWidth, slots[index].Span);
             // The unlimited height lets each child report its natural height, which then sets the
             // height of its row.
-            child.Measure(new Size(itemWidth, double.PositiveInfinity));
-
-            var rowIndex = index / columns;
+            child.Measure(new Size(slotWidth, double.PositiveInfinity));
+
+            var rowIndex = slots[index].Row;
             rowHeights[rowIndex] = Math.Max(rowHeights[rowIndex], child.DesiredSize.Height);
         }
 
@@ -89,7 +110,7 @@
 
     /// <summary>
     /// Rebuilds the row heights from the children's DesiredSize, then gives each child a slot
-    /// itemWidth wide and as tall as its row.
+    /// as wide as the columns it spans and as tall as its row.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
@@ -99,35 +120,33 @@
             return finalSize;
         }
 
-        var columns = CalculateColumns(finalSize.Width, childCount);
+        var columns = CalculateColumns(finalSize.Width, CalculateTotalSpan());
         var itemWidth = CalculateItemWidth(finalSize.Width, columns);
-        var rowCount = (int)Math.Ceiling((double)childCount / columns);
-        var rowHeights = new double[rowCount];
+        var slots = PlaceChildren(columns);
+        var rowHeights = new double[slots[^1].Row + 1];
 
         for (var index = 0; index < childCount; index++)
         {
-            var rowIndex = index / columns;
+            var rowIndex = slots[index].Row;
             rowHeights[rowIndex] = Math.Max(rowHeights[rowIndex], Children[index].DesiredSize.Height);
         }
 
         var nextY = 0d;
-
-        for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
-        {
-            var rowHeight = rowHeights[rowIndex];
-            // The last row may be partial. With 7 children in 3 columns, row 2 gets Min(3, 7 - 6)
-            // = 1 column.
-            var currentRowColumns = Math.Min(columns, childCount - rowIndex * columns);
-
-            for (var column = 0; column < currentRowColumns; column++)
+        var currentRow = 0;
+
+        for (var index = 0; index < childCount; index++)
+        {
+            var slot = slots[index];
+            if (slot.Row != currentRow)
             {
-                var index = rowIndex * columns + column;
-                // For column 2, with an item width of 100 and a spacing of 8, x = 2 * 108 = 216.
-                var nextX = column * (itemWidth + ColumnSpacing);
-                Children[index].Arrange(new Rect(nextX, nextY, itemWidth, rowHeight));
+                nextY += rowHeights[currentRow] + RowSpacing;
+                currentRow = slot.Row;
             }
 
-            nextY += rowHeight + RowSpacing;
+            // For column 2, with an item width of 100 and a spacing of 8, x = 2 * 108 = 216.
+            var nextX = slot.Column * (itemWidth + ColumnSpacing);
+            var slotWidth = CalculateSlotWidth(itemWidth, slot.Span);
+            Children[index].Arrange(new Rect(nextX, nextY, slotWidth, rowHeights[currentRow]));
         }
 
         return finalSize;
@@ -135,17 +154,17 @@
 
     /// <summary>
     /// The upper bound is MaxColumns when KeepEmptyColumns is on and MaxColumns is set. A single
-    /// child then still takes 1/MaxColumns of the width. Otherwise the child count caps the bound:
-    /// with MaxColumns 4 and 2 children, Clamp(4, 1, 2) = 2.
-    /// </summary>
-    private int CalculateColumns(double availableWidth, int childCount)
+    /// child of span 1 then still takes 1/MaxColumns of the width. Otherwise the sum of the spans
+    /// caps the bound: with MaxColumns 4 and 2 children of span 1, Clamp(4, 1, 2) = 2.
+    /// </summary>
+    private int CalculateColumns(double availableWidth, int totalSpan)
     {
         var maximumColumns = Math.Clamp(
             MaxColumns,
             1,
             KeepEmptyColumns && MaxColumns != int.MaxValue
                 ? MaxColumns
-                : childCount);
+                : totalSpan);
 
         // With no finite width there is nothing to divide, so the upper bound is used as it is.
         if (!double.IsFinite(availableWidth))
@@ -177,4 +196,46 @@
         var totalSpacing = Math.Max(0, ColumnSpacing) * (columns - 1);
         return Math.Max(0, (availableWidth - totalSpacing) / columns);
     }
+
+    /// <summary>
+    /// Width of a child over its columns, including the gaps between them. For a span of 2, an item
+    /// width of 100 and a spacing of 8, that is 208.
+    /// </summary>
+    private double CalculateSlotWidth(double itemWidth, int span)
+        => Math.Max(0, span * itemWidth + (span - 1) * ColumnSpacing);
+
+    /// <summary>
+    /// Sums the requested spans of all children, capped at int.MaxValue.
+    /// </summary>
+    private int CalculateTotalSpan()
+        => (int)Math.Min(int.MaxValue, Children.Sum(child => (long)Math.Max(1, GetColumnSpan(child))));
+
+    /// <summary>
+    /// Assigns cells to the children in their order. A child that does not fit in the rest of the
+    /// row starts the next one, and the cells it leaves behind stay empty.
+    /// </summary>
+    private List<Slot> PlaceChildren(int columns)
+    {
+        var slots = new List<Slot>(Children.Count);
+        var row = 0;
+        var column = 0;
+
+        foreach (var child in Children)
+        {
+            var span = Math.Clamp(GetColumnSpan(child), 1, columns);
+            // Subtracting avoids the overflow that column + span could cause with huge spans.
+            if (span > columns - column)
+            {
+                row++;
+                column = 0;
+            }
+
+            slots.Add(new Slot(row, column, span));
+            column += span;
+        }
+
+        return slots;
+    }
+
+    private readonly record struct Slot(int Row, int Column, int Span);
 }
